Working with several steps that may each yield nothing is awkward with Optional. Mapping a present value through a function that itself returns an Optional gives an Optional inside an Optional, and the outer one reports a value even when the inner one is empty. There is also no way to drop a value that fails a condition, or to fall back to another Optional that is worked out only when needed, without unwrapping by hand. Such steps should chain directly and yield one plain Optional. Existing calls must keep their present behaviour.

The mapping form of IfPresent takes a Func<T, V> and wraps whatever comes back with Optional.OfNullable. That is right for ordinary results, since a null turns into an empty Optional, as its comment promises. It goes wrong when the function itself answers with an Optional. Then V is an Optional type, and the caller receives one Optional wrapped in another.

The nesting would be a mere nuisance if the outer layer told the truth, but it does not. Presence is decided in the constructor by v != null, and an Optional is a struct, so that comparison is always true for it. The comment there already says as much for Optional<int> holding 0. An empty inner Optional therefore counts as a present value of the outer one, and code that checks HasValue on the result goes down the wrong branch.

Take Optional.Of("a.txt") and a lookup that returns an empty Optional<string> for that name. With the present IfPresent the result is an Optional<Optional<string>> whose HasValue is true and whose Value is an Optional with HasValue false. The caller has to look twice. With a FlatMap that returns the function's answer as it is, the result is an Optional<string> with HasValue false, which is what the lookup meant. If the lookup finds "b", FlatMap gives an Optional<string> holding "b", with no second layer to peel off.

The tempting alternative is another IfPresent overload that accepts a Func<T, Optional<V>>. I decide against it. A call that today binds to the existing generic form with a function returning an Optional could then pick the new overload and silently change its result type, or stop compiling where the result is declared as nested. Making OfNullable detect a wrapped Optional is no better, because its return type is fixed by V and cannot lose a layer. A separate name leaves every present call bound to exactly what it binds to now.

Chaining needs two more pieces to be useful from start to finish. The first is dropping a present value that does not qualify. GarbageCollector, for one, tests a file id for absence and for being equal to 0 in the same condition, so a present value that counts as nothing does occur in practice. A Filter that takes a Func<T, bool> covers this: for an Optional holding 0 and the condition id => id != 0 it returns an empty Optional, while for one holding 7 it returns the same Optional. Today an Optional holding 0 stays present until somebody compares it by hand.

The second piece is the fallback. ValueOrDefault ends the chain: it hands back a bare T, and its argument is evaluated before the call even when the value is present. What is missing is a fallback that may itself be empty and that stays an Optional. I want Or to take a Func<Optional<T>> rather than a ready Optional<T>, because a second source is likely to be a file read or a lookup, and there is no reason to pay for it when the first source has already answered. If the fallback is empty too, Or returns that empty Optional and the caller deals with absence once, at the end.

The rules for when a delegate runs should match IfPresent, which calls its action only if HasValue is true. FlatMap and Filter follow that: on an empty Optional neither function is invoked, so a lambda may rely on getting a real value. Or is the mirror image and calls its function only when there is no value. An exception thrown inside any of these functions simply passes through to the caller, just as it does from the action in IfPresent, and I see no reason to treat it differently here.

None of the three alters the instance they are called on. Or and Filter return this, which for a struct is a copy, and otherwise they return a different Optional. I add no field, so the state an Optional carries is the same as before. The bodies of ValueOrDefault and both IfPresent forms stay untouched.

The comments deserve some care, because the trap is invisible at the call site. The summary on the mapping IfPresent should say that a function returning an Optional gets nested and point to FlatMap. The constructor comment should mention that a wrapped Optional counts as present even when it is itself empty, since that is the root of the surprise. The overview at the top should mention the chaining members as well.

Tests should pin down the nested case first: an empty answer from the function gives HasValue false through FlatMap, while IfPresent still gives the nested present result, so that nobody changes it by accident. Beyond that, Filter needs a passing value, a failing value and an empty Optional whose condition must not run. Or needs a present value whose fallback must not run, an empty one with a present fallback, and an empty one with an empty fallback. Counting delegate calls is the part most worth asserting, because a needlessly eager call would not show up in the result.

@@ -2,6 +2,8 @@
  * Immutable value-type Optional whose presence is fixed when it is built: non-null means present.
  * The default struct, which is what Empty returns, is absent. The static Optional class holds the
  * factories, and its lowercase names only forward to the capitalised ones.
+ * FlatMap, Filter and Or chain steps that may each give nothing; they return an Optional and
+ * never alter the one they are called on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,6 +58,19 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Gives this Optional when it is present, otherwise the one the function returns, which
+        /// may be empty as well. The function runs only when this Optional is empty.
+        /// </summary>
+        public Optional<T> Or(Func<Optional<T>> alternative)
+        {
+            if (present)
+            {
+                return this;
+            }
+            return alternative();
+        }
+
         public void IfPresent(Action<T> action)
         {
             if (HasValue)
@@ -65,13 +80,42 @@
         }
 
         /// <summary>
+        /// Keeps a present value only if it meets the condition; otherwise the result is empty.
+        /// The condition is not evaluated for an empty Optional.
+        /// </summary>
+        public Optional<T> Filter(Func<T, bool> condition)
+        {
+            if (HasValue && condition(Value))
+            {
+                return this;
+            }
+            return Optional.Empty<T>();
+        }
+
+        /// <summary>
         /// A null result from the function gives an empty Optional rather than a present null.
+        /// A function that itself returns an Optional gives a nested one, which is present even
+        /// if the inner one is empty; use FlatMap for such functions.
         /// </summary>
         public Optional<V> IfPresent<V>(Func<T, V> action)
         {
             if (HasValue)
             {
                 return Optional.OfNullable(action(Value));
+            }
+            return Optional.Empty<V>();
+        }
+
+        /// <summary>
+        /// Like IfPresent, but for a function that returns an Optional: its result is handed back
+        /// as it is instead of being wrapped again. The function does not run for an empty
+        /// Optional.
+        /// </summary>
+        public Optional<V> FlatMap<V>(Func<T, Optional<V>> function)
+        {
+            if (HasValue)
+            {
+                return function(Value);
             }
             return Optional.Empty<V>();
         }
@@ -89,7 +133,7 @@
         internal Optional(T v)
         {
             // For non-nullable value types this is always true, so an Optional<int> holding 0
-            // counts as present.
+            // counts as present. So does a wrapped Optional, even one that is itself empty.
             present = v != null;
             value = v;
         }
